The prefix keys in PlayerPrefsConfig ("item_", "enemy_image_", "level_of_enemy_", "level_of_chara_", "tu_", "push_tag_") only work when each caller glues on the id, path or version code by hand. The rule for building each full key is repeated in many places. Nothing here shows how a given key is formed, and the push tags are listed with no way to get their stored keys. Full keys should be buildable in one place next to each prefix, giving exactly the strings stored today, so saved data stays readable.

The class holds PlayerPrefs key names as static readonly strings. Several of them end in an underscore and are not complete keys. The header comment says callers append an id or version code. The program bears this out: item counts are read under PREFS_KEY_ITEM + item.id, enemy images are probed with PREFS_KEY_ENEMY_IMAGE + id + path, enemy levels are saved under PREFS_KEY_LEVEL_OF_ENEMY + enemy.id, and character levels are loaded under PREFS_KEY_LEVEL_OF_CHARA + charamaster.id. The doc comment on PREFS_KEY_TU_PREFIX says the review switch key is "tu_" plus APP_VERSION_CODE. So the prefix lives here, but the rule that turns it into a real key lives at every call site.

This is a weak spot for a file whose whole job is to make every reader and writer use the same string. If one caller puts a separator between id and path, or appends a different field, it silently reads a key nobody writes. The compiler cannot catch it, and PlayerPrefs just returns the default. The PUSH class shows the same gap. It has PREFS_KEY_PUSH_TAG_PREFIX and an array of tag names, but nothing joins them, so any code that stores per-tag state has to repeat the join itself.

I want one small static builder beside each prefix: TuKey, ItemKey, EnemyImageKey, LevelOfEnemyKey, LevelOfCharaKey, and inside PUSH a PushTagKey plus a PushTagKeys that returns the stored key for every entry of PREFS_KEY_PUSH_TAGS. Each builder returns exactly what the hand-written concatenation returns today. The stored format is saved data on players' devices, so it must not move by a single character.

I take the id parameters as object rather than int. The call sites append item.id, enemy.id and charamaster.id, and I would have to check that all of these are ints before pinning a type. APP_VERSION_CODE is in the same position. With object, string + object does what the callers' own + does: it calls ToString on the value and concatenates. A boxed int gives the same digits as an unboxed one, so ItemKey(3) yields "item_3", the same as "item_" + 3. A generic parameter would also work, but nothing else in this class uses generics, and object mirrors the operator the callers already use.

I keep the prefix fields public and unchanged rather than hiding them behind the builders. The code that appends by hand today must keep compiling and keep reading the same keys, and callers can move over to the builders at their own pace. The header comment currently describes appending as the only way to use a prefix, so I rewrite it. It will say that builders sit next to each prefix, that appending by hand gives the same string, and that PUSH now also has builders for the stored per-tag keys.

EnemyImageKey needs the most care. Today the key is the prefix, then the id, then the path, with no separator. That means EnemyImageKey(1, "2a") and EnemyImageKey(12, "a") both give "enemy_image_12a". The same collision exists in the concatenation now. I keep it on purpose, because adding a separator would orphan every image flag already saved. I put the exact shape, with an example, in the doc comment so nobody "fixes" it later. The builder evaluates prefix + enemyId first and then + path, matching the left-to-right order of the existing expression.

PushTagKey(tag) is just PREFS_KEY_PUSH_TAG_PREFIX + tag, so PushTagKey(PREFS_KEY_PUSH_TAG_TEST_1) is "push_tag_test1". PushTagKeys walks PREFS_KEY_PUSH_TAGS in order and returns a new array each call, giving "push_tag_test1" then "push_tag_test2". I return a fresh array instead of caching one in another static readonly field. A readonly array's elements can still be overwritten by any caller, and a second cached array would also have to respect the textual-order rule that the existing doc comment warns about.

Initialization order does not trouble the methods. The array doc comment notes that field initialisers run top to bottom, so PREFS_KEY_PUSH_TAGS must stay below the two tags it lists. Methods are different. By the time any of them runs, the type initialiser has finished, so every field they read is set. I place each builder directly after its prefix for readability, and that placement has no effect on order. PushTagKeys goes after the array, near the data it walks.

Null inputs behave the way concatenation already does. ItemKey(null) gives "item_", the same as "item_" + null. EnemyImageKey(7, null) gives "enemy_image_7". I add no guard, since the task is to centralise the rule, not to change what any input produces.

Nothing else has to change here. The existing doc comments on PREFS_KEY_TU_PREFIX and PREFS_KEY_ITEM describe what is stored under those keys, and they stay true. The only comment my change falsifies is the header, and I mend it. Calling code stays as it is. Moving CollectionGroup, EnemyParts, GameAction and Header onto the builders is a natural follow-up, but it is not needed for the builders to be correct.

A test should pin each builder against the hand-built string for a few ids: ItemKey(3) equals "item_3", LevelOfEnemyKey(7) equals "level_of_enemy_7", LevelOfCharaKey(2) equals "level_of_chara_2", and TuKey(12) equals "tu_12". It should assert that EnemyImageKey(7, "body") is "enemy_image_7body" and that the collision between (1, "2a") and (12, "a") still holds. It should check that PushTagKeys returns the two prefixed tags in order, and that overwriting an element of the returned array does not change what the next call returns.

Finally, I keep each builder's summary short and concrete, with one worked value, matching the tone of the existing summaries. I use the same four-space indentation and Allman braces that the class and the nested PUSH class already use.

@@ -1,8 +1,10 @@
 /*
  * Central list of PlayerPrefs key names, so every reader and writer of a setting uses the same
- * string. Keys ending in an underscore are prefixes: callers append an id or version code, as
- * ItemAction does with "item_" and BaseConfig with "tu_". The nested PUSH class gathers push tag
- * key names and an array that lists them.
+ * string. Keys ending in an underscore are prefixes: an id or version code follows them, as in
+ * "item_" plus an item id or "tu_" plus the version code. The builder methods next to each prefix
+ * produce those full keys, so the concatenation rule lives in one place; appending to the prefix
+ * by hand gives the same string and keeps working. The nested PUSH class gathers push tag key
+ * names, an array that lists them, and builders for the stored per-tag keys.
  */
 using UnityEngine;
 
@@ -41,16 +43,62 @@
     public static readonly string PREFS_KEY_TU_PREFIX = "tu_";
 
     /// <summary>
+    /// Full review-switch key for one version code, for example TuKey(12) gives "tu_12".
+    /// </summary>
+    public static string TuKey(object versionCode)
+    {
+        return PREFS_KEY_TU_PREFIX + versionCode;
+    }
+
+    /// <summary>
     /// Item count per id; ItemAction.itemSave caps single-use items at 99 and stores 1 for other
     /// types.
     /// </summary>
     public static readonly string PREFS_KEY_ITEM = "item_";
+
+    /// <summary>
+    /// Full item count key for one item id, for example ItemKey(3) gives "item_3".
+    /// </summary>
+    public static string ItemKey(object itemId)
+    {
+        return PREFS_KEY_ITEM + itemId;
+    }
+
     public static readonly string PREFS_KEY_ENEMY_IMAGE = "enemy_image_";
+
+    /// <summary>
+    /// Full enemy image key: the prefix, the enemy id, then the path with no separator, for
+    /// example EnemyImageKey(7, "body") gives "enemy_image_7body". Saved keys rely on this shape,
+    /// so (1, "2a") and (12, "a") still share "enemy_image_12a".
+    /// </summary>
+    public static string EnemyImageKey(object enemyId, string path)
+    {
+        return PREFS_KEY_ENEMY_IMAGE + enemyId + path;
+    }
+
     public static readonly string PREFS_KEY_LEVEL_OF_ENEMY = "level_of_enemy_";
+
+    /// <summary>
+    /// Full enemy level key, for example LevelOfEnemyKey(7) gives "level_of_enemy_7".
+    /// </summary>
+    public static string LevelOfEnemyKey(object enemyId)
+    {
+        return PREFS_KEY_LEVEL_OF_ENEMY + enemyId;
+    }
+
     public static readonly string PREFS_KEY_CLOTHES_ID = "clothes_id";
     public static readonly string PREFS_KEY_AKANE_CLOTHES_ID = "akane_clothes_id";
     public static readonly string PREFS_KEY_AOI_CLOTHES_ID = "aoi_clothes_id";
     public static readonly string PREFS_KEY_LEVEL_OF_CHARA = "level_of_chara_";
+
+    /// <summary>
+    /// Full character level key, for example LevelOfCharaKey(2) gives "level_of_chara_2".
+    /// </summary>
+    public static string LevelOfCharaKey(object charaId)
+    {
+        return PREFS_KEY_LEVEL_OF_CHARA + charaId;
+    }
+
     /// <summary>
     /// ItemAction reads this with default 4 when nothing is saved.
     /// </summary>
@@ -104,6 +152,14 @@
         public static readonly string PREFS_KEY_PUSH_TAG_PREFIX = "push_tag_";
 
         /// <summary>
+        /// Stored key for one push tag, for example "test1" gives "push_tag_test1".
+        /// </summary>
+        public static string PushTagKey(string tag)
+        {
+            return PREFS_KEY_PUSH_TAG_PREFIX + tag;
+        }
+
+        /// <summary>
         /// Static field initialisers run in textual order, so the array must stay below the two
         /// constants it lists, or it would hold nulls.
         /// </summary>
@@ -111,5 +167,19 @@
         {
             PREFS_KEY_PUSH_TAG_TEST_1, PREFS_KEY_PUSH_TAG_TEST_2
         };
+
+        /// <summary>
+        /// Stored keys for every tag in PREFS_KEY_PUSH_TAGS, in the same order, for example
+        /// "push_tag_test1" then "push_tag_test2". A new array is built on each call.
+        /// </summary>
+        public static string[] PushTagKeys()
+        {
+            string[] keys = new string[PREFS_KEY_PUSH_TAGS.Length];
+            for (int i = 0; i < PREFS_KEY_PUSH_TAGS.Length; i++)
+            {
+                keys[i] = PushTagKey(PREFS_KEY_PUSH_TAGS[i]);
+            }
+            return keys;
+        }
     }
 }
